Saved games can be written but never discarded. The score, the highest level, the back-move counter and every cell level are stored in PlayerPrefs, but nothing removes them. A "start over" action cannot wipe the saved board cleanly. Cell entries from a larger board also stay behind when a smaller board is saved over them. I want one call that erases the saved board and score and puts the in-memory score and highest level back to fresh-install values. Those values must stay consistent with what loading uses when nothing is stored.

Today SaveAll runs SaveScore and then SaveGrid. SaveScore stores curScore under "curScore" and curMaxLevel under "curMaxLevel". SaveGrid walks Grid.Instance.Cells row by row and stores each cell's level under a key built as "cellLevel_" + i + "_" + j, then stores backMovesCounter under "backMoveCounter". On the loading side, initVariables reads "curMaxLevel" with a default of 2 and "curScore" with a default of 0. Nothing in the class ever deletes any of these keys.

That leaves two gaps. First, there is no way to say "there is no saved game any more". The nearest option is to overwrite the keys with fresh values, and that needs a live Grid.Instance with the right cells in it. Second, SaveGrid only writes the cells that currently exist. If a board of more rows or columns was ever saved, its extra "cellLevel_i_j" entries are never overwritten, because the loop is bounded by Cells.Count and each row's own Count. The board is allowed to grow up to maxGridx by maxGridy, which is 20 by 20, while curGridx and curGridy are 4.

I plan a single public method that deletes every key SaveScore and SaveGrid write. For the cells it loops i below maxGridx and j below maxGridy, which covers every position any board can occupy. Elsewhere the program compares Cells.Count with curGridx, so the outer index runs along the x bound and the inner one along y. Pairing maxGridx with the outer loop matches that. The method does not touch Grid.Instance, so it works whether or not a board is alive. Deleting a key that was never set is harmless in PlayerPrefs. Like SaveAll, the method does not flush; it leaves that to Unity's normal save points.

For the cell keys, the deletion and SaveGrid must build exactly the same strings. Otherwise clearing would silently miss entries. I move the key construction into one private helper and call it from both places. The stored format stays "cellLevel_" plus row, underscore, column, so existing saves still load. I considered copying the concatenation into the new loop instead, but a helper is the only real guarantee the two stay in step.

After deleting, the method also resets curScore and curMaxLevel in memory. Otherwise a later SaveScore would write the old values straight back. The reset values have to equal the defaults initVariables uses for missing keys, which today are the literals 2 and 0f. I pull those into two private constants and use them in both initVariables and the new method. That way a fresh install and a cleared save cannot drift apart. initVariables still loads the same values as before.

Some state is deliberately left alone: curRank, collected2048, collected4096, endGameCount, missionCounter and byteEnergyCurValue. They look like lifetime statistics or currencies rather than parts of the current board, and Init or their own getters load them separately. The method also does not touch ProgressManager.save.level or sessionNum. It stays narrowly the inverse of SaveScore plus SaveGrid.

Example: a 4 by 4 board has been saved, with curScore 3000 and curMaxLevel 9. Today, once curScore and curMaxLevel are set back to 0 and 2 and saved, PlayerPrefs still holds "cellLevel_0_0" through "cellLevel_3_3" and "backMoveCounter". After the new call, those sixteen cell keys, the back-move key and both score keys are gone, and curScore is 0 with curMaxLevel 2. A following Init then reads curMaxLevel 2 and curScore 0 from the defaults. Second example: a 5 by 5 board was once saved and a 4 by 4 one saved later. Today "cellLevel_4_0" and its neighbours linger. With the new call they are removed too, because j and i run up to 19.

A test should save a board, call the new method, and then assert that HasKey is false for "curScore", "curMaxLevel" and "backMoveCounter". It should also check the corner keys "cellLevel_0_0" and "cellLevel_19_19" after setting them. It should confirm curScore and curMaxLevel equal the loading defaults, and that "collected2048" survives. A second test should check that SaveGrid still writes "cellLevel_2_3" for row 2, column 3 after the helper is introduced.

@@ -74,6 +74,12 @@
 	public static int hintDuobleId = 77;
 	public static int hintDuobleTime = 60;
 	public static int saveFeildPrice = 10;
+	/// <summary>
+	/// Values used when nothing is stored yet, shared by initVariables and ClearSavedGame so a fresh
+	/// install and a cleared save start from the same score and highest level.
+	/// </summary>
+	private const int defaultMaxLevel = 2;
+	private const float defaultScore = 0f;
 	/// <summary>
 	/// A cache only: the missionCounter getter overwrites it from PlayerPrefs on every read, so
 	/// writing this field directly has no lasting effect.
@@ -233,6 +239,33 @@
 	}
 
 	/// <summary>
+	/// Removes everything SaveScore and SaveGrid store. Every cell key up to maxGridx by maxGridy
+	/// is deleted, which also covers cells left over from a larger grid, and Grid.Instance is not
+	/// needed. The in-memory score and highest level go back to the fresh-install defaults. Like
+	/// SaveAll, this leaves flushing to Unity's own save points.
+	/// </summary>
+	public static void ClearSavedGame()
+	{
+		for (int i = 0; i < Constant.maxGridx; i++)
+		{
+			for (int j = 0; j < Constant.maxGridy; j++)
+			{
+				PlayerPrefs.DeleteKey(Constant.GetCellKey(i, j));
+			}
+		}
+		PlayerPrefs.DeleteKey("backMoveCounter");
+		PlayerPrefs.DeleteKey("curScore");
+		PlayerPrefs.DeleteKey("curMaxLevel");
+		Constant.curScore = Constant.defaultScore;
+		Constant.curMaxLevel = Constant.defaultMaxLevel;
+	}
+
+	private static string GetCellKey(int row, int column)
+	{
+		return "cellLevel_" + row + "_" + column;
+	}
+
+	/// <summary>
 	/// Grid.Cells is a list of rows and each row's own Count bounds the inner loop. The cell at row
 	/// 2, column 3, for example, is stored under "cellLevel_2_3".
 	/// </summary>
@@ -243,7 +276,7 @@
 		{
 			for (int j = 0; j < grid.Cells[i].Count; j++)
 			{
-				PlayerPrefs.SetInt("cellLevel_" + i + "_" + j, grid.Cells[i][j].level);
+				PlayerPrefs.SetInt(Constant.GetCellKey(i, j), grid.Cells[i][j].level);
 			}
 		}
 		// The back-move counter is saved alongside the cells so an undo count survives a reload of
@@ -364,8 +397,8 @@
 		Constant.startCapacity = 1024f;
 		HintsManager.hintTypeNumber = 0;
 		// A fresh install starts with curMaxLevel 2.
-		Constant.curMaxLevel = PlayerPrefs.GetInt("curMaxLevel", 2);
-		Constant.curScore = PlayerPrefs.GetFloat("curScore", 0f);
+		Constant.curMaxLevel = PlayerPrefs.GetInt("curMaxLevel", Constant.defaultMaxLevel);
+		Constant.curScore = PlayerPrefs.GetFloat("curScore", Constant.defaultScore);
 		Constant.timeSpent = PlayerPrefs.GetInt("timeSpent", 0);
 		Constant.sessionNum = PlayerPrefs.GetInt("sessionNum", 0);
 		// The incremented session number is only held in memory here and is not written back to
